When the second beard popup is opened again after an earlier visit, it still shows what that visit left behind. The background stays on the last picture shown, which can be the finished beard of another style, although the step count starts over. If the popup was closed while its particles were playing, they are also already on when it reopens. Each opening should begin with the background the popup had before any trimming and with no leftover particles. The first opening, the trimming steps and the closing flags must behave as they do now.

The popup has two kinds of state, and only one of them is reset when it opens. OnEnable sets index back to 0 and clears isTrimmingCompleted, isBeardPopup02Closed and isBeardReady, so the logic starts over. The objects the player actually sees, BG and Particles, get no such treatment. The comment above index = 0 promises that a reopened popup starts again from the first frame, but that holds only for the counter.

The background is the more obvious half. Each trimming step assigns a new sprite to the Image on BG, and the final step assigns an entry from FinalPopupBeards. Deactivating a game object does not undo a sprite assignment, so whatever was shown last is still there at the next activation. Nothing in OnEnable touches it.

Take a player who finishes style 3 and later opens the popup with style 1. Under the present lines the final step leaves FinalPopupBeards[2] on BG. On reopening, index is 0 but the picture is still the finished style 3 beard, and it stays there until the first qualifying check puts BeardPopupBG[0] in its place. With the new lines OnEnable puts back the sprite BG held before the earlier visit changed it, the first check shows BeardPopupBG[0], and the final step shows FinalPopupBeards[0].

An interrupted visit is a second useful example. If the popup is closed after one qualifying check, BG keeps BeardPopupBG[0]. On the next opening the first check assigns BeardPopupBG[0] again, so the player's first stroke appears to do nothing. Once the opening sprite is restored, that same stroke produces a visible change, just as it does the first time.

The particles fail for a different reason. ShowPopupParticles switches them on, waits 1.0 second and switches them off, and Unity stops a behaviour's coroutines when its game object is deactivated. If the popup goes away inside that second, the line that hides them never runs and Particles keeps its active state, so they come back with the popup. The header says the popup closes itself a second later, so the automatic close falls at about the same moment as well. The particles probably get hidden first there, but I would rather not depend on the order in which two coroutines resume.

I need the opening sprite without knowing it in advance, because it is whatever the Image on BG carries when the popup first appears. Loading BeardPopupBG[0] in OnEnable is tempting, but it is the wrong picture: it is what the first qualifying check shows, so the first stroke would lose its effect on every opening, including the very first. Remembering the sprite that is really there avoids this and leaves the first opening alone.

When to remember it matters too. Reading it in Awake or OnEnable assumes BG is already assigned by then. That is true for an object set up in a scene, but the Level 4 tests assign BG and Particles on the component after obtaining it, so an early read could hit a null field. I therefore take the sprite at the moment of the first replacement, where BG is needed anyway. Both assignments go through one small method, ShowBackground, which stores the current sprite if isBackgroundReplaced is still false and then sets the new one.

The restoring belongs in OnEnable, next to the existing resets. Doing it in the closing code would cover only the closes that go through that code, and any other script that deactivates the object would bypass it. OnDisable would catch those cases, but it would switch a probable child object off while its parent is itself being deactivated, which is an awkward moment to do so. At enable time the reset runs before the polling coroutine starts and before the popup is drawn, so the old picture is never seen.

ResetPopupView acts only on what the popup itself has changed. On a first opening both booleans are false, so it touches neither BG nor Particles and cannot fail on a field that is not assigned yet. I use a separate boolean rather than testing openingSprite against null, because an Image may legitimately start with no sprite, and that empty state has to be restored as well. After restoring, the flag is cleared, so the next visit takes a fresh reading at its first step.

For the particles, areParticlesShowing becomes true right after they are switched on and false right after they are switched off. An interrupted run leaves it true, which is exactly the case OnEnable has to clean up. A run that reaches its end leaves nothing to do. The one-second duration is unchanged.

Other scripts should see no difference in the flags. Level4Controller reads isTrimmingCompleted, isBeardPopup02Closed and isBeardReady and clears the latter two itself; their names, and the values OnEnable gives them, stay as they are. One thing still has to be checked: if some script assigns its own sprite to BG between a close and the next opening, the restore would overwrite it. I consider that unlikely, since the popup drives its background itself.

A test should give BG a known sprite, take the popup through at least one step, deactivate and reactivate it, and expect the known sprite back before any further trimming. A second should deactivate the popup while Particles is active and expect Particles to be inactive after reopening. A third should run two visits in a row, to show that the sprite remembered on the second is still the opening one and not a trimming frame. It is also worth asserting that a first activation leaves both objects untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the second beard popup, where moving the trimmer over the beard steps through background
- * frames until the chosen style's final beard appears. OnEnable resets the shared static flags and
- * starts a polling coroutine. Every 0.1 s it checks whether DragsHandler04 reports the trimmer
+ * frames until the chosen style's final beard appears. OnEnable resets the shared static flags,
+ * puts back the background the popup had before any trimming, hides particles that an earlier
+ * opening left on, and starts a polling coroutine.
+ * Every 0.1 s it checks whether DragsHandler04 reports the trimmer
  * moving and Level4Controller.mousePos lies inside the beard area. After two qualifying checks it
  * shows the final beard for BeardMainPopup.BeardStyleID, marks the item completed in PlayerPrefs,
  * plays particles and closes itself a second later. Other scripts learn that the popup has
@@ -20,6 +22,14 @@
 	public static bool isBeardPopup02Closed;
 	public static bool isBeardReady;
 
+	// The sprite BG held before this opening's first trimming step. It may be null when the Image
+	// starts out empty, so isBackgroundReplaced tells whether there is anything to put back.
+	private Sprite openingSprite;
+	private bool isBackgroundReplaced;
+
+	// Stays true when the popup is closed before ShowPopupParticles has hidden the particles.
+	private bool areParticlesShowing;
+
 
 
 	//------------------------------------------------------------------------------
@@ -31,8 +41,11 @@
 
 	void OnEnable()
 	{
-		// Counts trimming steps; reset on each enable so a reopened popup starts again from the
-		// first frame.
+		// Puts back what the player sees, so nothing from an earlier opening is still on display.
+		ResetPopupView();
+
+		// Counts trimming steps; reset on each enable so a reopened popup steps through the
+		// frames from the first one again.
 		index = 0;
 		isTrimmingCompleted = false;
 		isBeardPopup02Closed = false;
@@ -62,7 +75,7 @@
 
 				// The frame is shown before index is incremented, so the first qualifying check
 				// shows BeardPopupBG[0] and the second shows BeardPopupBG[1].
-				BG.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData4.BeardPopupBG[index]);
+				ShowBackground(AssetBundleManager.LoadRequiredImage(AssetBundleData4.BeardPopupBG[index]));
 				
 				index++;
 				// Reached on the second qualifying check, when index has become 2.
@@ -72,7 +85,7 @@
 
 					// BeardStyleID minus one selects the image, so style 3 shows
 					// FinalPopupBeards[2].
-					BG.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData4.FinalPopupBeards[BeardMainPopup.BeardStyleID-1]);
+					ShowBackground(AssetBundleManager.LoadRequiredImage(AssetBundleData4.FinalPopupBeards[BeardMainPopup.BeardStyleID-1]));
 					
 					PlayerPrefs.SetString(SharedPreferences.isLevel04Item02Completed, "true");
 					StartCoroutine(ShowPopupParticles());
@@ -130,8 +143,56 @@
 	IEnumerator ShowPopupParticles()
 	{
 		Particles.SetActive(true);
+		areParticlesShowing = true;
+
+		// Closing the popup during this wait stops the coroutine, and the lines below never run.
+		// ResetPopupView then hides the particles on the next enable.
 		yield return new WaitForSeconds(1.0f);
 		Particles.SetActive(false);
+		areParticlesShowing = false;
 	} // ShowPopupParticles ()
 
+
+
+	//------------------------------------------------------------------------------
+	// SHOW BACKGROUND
+	//------------------------------------------------------------------------------
+	void ShowBackground(Sprite sprite)
+	{
+		Image background = BG.GetComponent<Image>();
+
+		// Only the first replacement of an opening sees the untouched background; later ones would
+		// remember a trimming frame instead.
+		if(!isBackgroundReplaced)
+		{
+			openingSprite = background.sprite;
+			isBackgroundReplaced = true;
+		}
+
+		background.sprite = sprite;
+	} // ShowBackground ()
+
+
+
+	//------------------------------------------------------------------------------
+	// RESET POPUP VIEW
+	//------------------------------------------------------------------------------
+	void ResetPopupView()
+	{
+		// Undoes only what this popup has changed, so a first opening leaves BG and Particles
+		// untouched.
+		if(isBackgroundReplaced)
+		{
+			BG.GetComponent<Image>().sprite = openingSprite;
+			openingSprite = null;
+			isBackgroundReplaced = false;
+		}
+
+		if(areParticlesShowing)
+		{
+			Particles.SetActive(false);
+			areParticlesShowing = false;
+		}
+	} // ResetPopupView ()
+
 } // BeardPopup02
